Climate download always takes the weather station nearest the box centre, however far away that is. If the station list is sparse around a site, the user silently gets weather from a place hundreds of kilometres off, and the simulation runs on it as if it were local. Callers should be able to state, in real kilometres, how far a station may lie from the centre. When every station is too far, no file should be returned, and the log should say how distant the nearest one is. Callers who set no limit must see no difference.

The selection starts with minDist at positive infinity and takes any station whose dist is below it. The first station with a finite distance therefore always qualifies, and after that only a nearer one replaces it. Nothing in that comparison asks whether the winner is close enough to be useful. The closest == null branch is only reached when no station gives a usable distance at all, so a list with one station on another continent still counts as a success.

The distance compared there is also no use as a limit. Both points are built from longitude and latitude in degrees, and GetDistanceTo presumably returns a plain straight-line length in those units. A degree of latitude is about 111 km everywhere, while a degree of longitude shrinks towards the poles, so a threshold on dist would mean different things at different sites. I want the limit in kilometres, which needs a great-circle distance. The haversine formula on a sphere of radius 6371 km is accurate enough for deciding whether a station is local.

I leave the ranking itself alone. Ordering stations by kilometres would arguably be better, but it would change which station existing callers get, and that is a separate decision. The kilometre figure only decides whether a station may compete; dist still decides who wins among those that may.

The check belongs inside the loop rather than on the winner afterwards, because the two measures can disagree. Take a centre at latitude 60, with one station 0.9 degrees north and another 1.0 degree east. Measured in degrees, the northern one wins today. In kilometres they are about 100.1 and 55.6 away. With a limit of 60, testing only the winner would reject the northern station and report failure although the eastern one is well inside. Filtering in the loop turns the northern one down and picks the eastern one.

The limit becomes an optional last parameter of Run, maxDistanceKm, defaulting to positive infinity. The tests call Run with positional arguments that begin with default, a new ProgressBar and 0.1, so a trailing optional parameter leaves those calls compiling. With the default, distKm > maxDistanceKm is never true, so no station is turned down. A row whose coordinates parse as NaN gives a NaN distance on both measures; it passes the limit check but still fails dist < minDist, as it does now.

When the limit rules everything out, the existing message about no proper data point would mislead, since the list does hold stations. I keep the shortest rejected distance and log it beside the limit. For a box centred at latitude 40.75 and longitude -74.0, with a single station at 41.75 and -74.0, the present lines accept the station. With a limit of 100 the new lines turn it down and log that no weather station lies within 100 km and that the nearest is 111.2 km away. An empty list rejects nothing, so nearestSkippedKm stays infinite and the old text is still logged. Both cases make the same progress update and return with epwPath empty, because it is set at the very start. The figures are formatted with the invariant culture, so the decimal point does not depend on the machine.

Some boundaries are worth stating. A station exactly at the limit is accepted. A negative limit accepts nothing, which follows from its meaning and needs no special case. The haversine term is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce NaN. The opening comment explains when epwPath stays empty, so it has to mention the limit too.

Tests should pin down three things: a lone station beyond the limit leaves epwPath empty, and the log carries its distance; the latitude 60 layout picks the eastern station under a limit of 60 and the northern one without a limit; and an empty list still logs the old message even when a limit is given. The first and last return before any download, so they need no network. The middle one can probably place a prepared archive in the cache folder.

@@ -2,7 +2,8 @@
  * Picks the weather station nearest the box centre from a CSV station list, downloads its zipped
  * weather archive unless it is already cached, and extracts the first .epw entry. Progress is
  * reported through pb. The extracted path comes back through epwPath, which stays empty when no
- * station qualifies or the archive holds no .epw file.
+ * station qualifies or the archive holds no .epw file. A station farther from the box centre than
+ * maxDistanceKm does not qualify; by default there is no such limit.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -15,9 +16,25 @@
 
 public static class DownloadClimate
     {
+        private const double EarthRadiusKm = 6371.0;
+
+        // Great-circle distance in kilometres between two points given in degrees (haversine).
+        private static double GetDistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinLat = Math.Sin((lat2 - lat1) * Math.PI / 360.0);
+            double sinLon = Math.Sin((lon2 - lon1) * Math.PI / 360.0);
+            double cosLat1 = Math.Cos(lat1 * Math.PI / 180.0);
+            double cosLat2 = Math.Cos(lat2 * Math.PI / 180.0);
+            double a = sinLat * sinLat + cosLat1 * cosLat2 * sinLon * sinLon;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         public static void Run(CancellationToken ct, ProgressBar pb, double progress,
             string saveFolder, Stream climateDictionaryStream,
-            double top, double bottom, double right, double left, out string epwPath, bool overwrite = true)
+            double top, double bottom, double right, double left, out string epwPath, bool overwrite = true,
+            double maxDistanceKm = double.PositiveInfinity)
         {
             // Set first so that every early return leaves the out value empty.
             epwPath = string.Empty;
@@ -70,6 +87,8 @@
             LocationInfo? closest = null;
 
             double minDist = double.PositiveInfinity;
+            // Shortest distance among the stations turned down for lying beyond maxDistanceKm.
+            double nearestSkippedKm = double.PositiveInfinity;
 
             foreach (var loc in climateList)
             {
@@ -78,6 +97,16 @@
 
                 // The strict comparison keeps the first listed station when two are equally near.
                 double dist = center.GetDistanceTo(locPt);
+
+                // dist is in degrees and only ranks the stations; the limit is checked in
+                // kilometres, before ranking, so that a station within it can still win.
+                double distKm = GetDistanceKm(lat, lon, loc.LATITUDE, loc.LONGITUDE);
+                if (distKm > maxDistanceKm)
+                {
+                    nearestSkippedKm = Math.Min(nearestSkippedKm, distKm);
+                    continue;
+                }
+
                 // 如果找到更近的 location，就更新
                 if (dist < minDist)
                 {
@@ -87,7 +116,16 @@
             }
             if (closest == null)
             {
-                pb.Log($"--------- Error! No proper climate data point found!");
+                if (double.IsPositiveInfinity(nearestSkippedKm))
+                {
+                    pb.Log($"--------- Error! No proper climate data point found!");
+                }
+                else
+                {
+                    string limitText = maxDistanceKm.ToString(CultureInfo.InvariantCulture);
+                    string nearestText = nearestSkippedKm.ToString("F1", CultureInfo.InvariantCulture);
+                    pb.Log($"--------- Error! No weather station within {limitText} km of the box centre, the nearest is {nearestText} km away!");
+                }
                 pb.Update(pb.Progress + progress / 3);
                 return;
             }
